The preview of the selected build slot above the headquarters platform appears at full size in a single frame, swaps instantly to another picture when the player picks a different slot, and vanishes the moment the HQ is deselected. Nothing draws the eye to the change, so it is easy to miss which slot is now chosen. The preview should grow in quickly when it appears or when the chosen slot changes, and shrink away when the HQ is deselected. Once a slot is pending to fire, the platform should still clear at once.

While the HQ is selected and slotToFire is null, Update looks up the slot named by buildUI.SelectedSlotName, gives the reloader that slot's texture, sets its Size to desiredSize and shows it. In every other case the else branch hides it. Nothing here remembers what the preview showed a frame earlier, so each change of state is a jump: full size or nothing, one texture or another.

To animate it, the HQ needs three facts that outlive a frame: which slot name the preview last showed, how far it has grown, and what its full size is. The last is needed because desiredSize is a local of the branch that finds the slot, and the shrinking happens in the other branch, where no slot is looked up. I keep these as private fields beside the reloader, plus a constant of 0.2 seconds for a full grow or shrink.

Growth should act on Size and not on Scale. The Scale assignment just above applies a small sine pulse each frame, and Size is set after it, so the two probably write to the same underlying value and the later one wins. Multiplying the fitted size by the growth factor works with that order, whereas a factor put into Scale would probably be overwritten as soon as desiredSize is assigned. I leave the pulse line as it is.

The column uses a lerp by delta times 10, and I could copy that for the preview. A lerp toward zero never quite arrives, though, so I would need an arbitrary cut-off to decide when to hide the sprite. A linear progress value clamped between 0 and 1 ends exactly, and running it through SmoothStep still gives a soft start and finish. One helper moves the progress in either direction and applies the size, so growing and shrinking cannot drift apart.

Take a 130 by 65 texture, which the fitting rule turns into 65 by 32.5. At present the first frame after selection already draws it at 65 by 32.5. With a delta of 0.016 the new progress after that frame is 0.08, SmoothStep gives about 0.018, and the preview is roughly 1.2 by 0.6. After 0.1 seconds progress is 0.5 and the size is 32.5 by 16.25, and after 0.2 seconds it is the full 65 by 32.5, the size it has today.

Deselecting runs the same path backwards. Today the reloader is hidden in the first Update that finds the HQ unselected. From full growth, the same delta now leaves progress at 0.92 and a size factor of about 0.98, so the width is still close to 64. At that frame rate the thirteenth step clamps progress to 0, and the reloader is hidden in that same Update, so no zero-sized sprite stays switched on.

A pending slotToFire is different. The item has left the platform in the player's mind, and a shrinking copy behind it would suggest that it is still there. So that case sets progress to 0 before anything else and hides the reloader in the same frame, exactly as now. It also means the preview grows in afresh once slotToFire is null again and the HQ is still selected, which reads well as the platform being restocked.

The slot comparison uses the name, not the texture. The texture comes from a call that takes the player's ID, and if it ever differs for the same slot, a restart of the animation would be misleading. Choosing another name resets progress to 0. Reselecting the HQ halfway through a shrink with the same name does not, so the preview turns round from its current size without a jump. Very fast cycling through slots keeps the picture small until the player pauses, which is why I hold the duration to 0.2 seconds.

When the selected name finds no slot, the code today leaves the reloader's visibility alone, and I keep that: neither the stored name nor the progress moves. If Update is ever called with a delta of 0, progress does not move either, so a preview that has just been chosen waits at zero size until time advances. A zero Size should be harmless to the sprite, because the fitted size is computed from the texture's dimensions and never read back from Size, but the setter is worth a quick check.

A test, or a careful manual pass, should pin down the end state first: 0.2 seconds after selection the size equals the fitted size. Then it should check that switching names restarts the growth, that deselecting hides the reloader after 0.2 seconds and not before, that a reselect in mid-shrink continues from the current size, and that a pending slotToFire hides it in the very next Update. The comment above the branch also has to change, since the preview no longer shows only while the HQ is selected.

@@ -3,7 +3,8 @@
  * platform and reloader sprites. SetPlayerID picks textures for the current player and upgrade
  * level 0 to 2. Each Update then repositions every part relative to the base, raises or lowers the
  * column when the HQ is highlighted, and shows a preview of the selected build slot above the
- * platform. While selected, the HQ drags the owner's commander toward a perch above the building.
+ * platform. The preview grows in when a slot is chosen and shrinks away on deselection.
+ * While selected, the HQ drags the owner's commander toward a perch above the building.
  * Activating the slot plays sounds, records a point near the commander as targetPos and resets the
  * cooldown before Structure takes over.
  */
@@ -201,6 +202,22 @@
         private Vector2 targetPos;
         private Sprite reloader;
         private bool showReloader;
+        /// <summary>
+        /// Seconds the build slot preview takes to grow in fully or to shrink away fully.
+        /// </summary>
+        private const float PreviewGrowTime = 0.2f;
+        /// <summary>
+        /// Name of the slot the preview last showed. A different name restarts the growth.
+        /// </summary>
+        private string previewSlotName;
+        /// <summary>
+        /// Progress of the preview from 0 (gone) to 1 (full size).
+        /// </summary>
+        private float previewGrowth;
+        /// <summary>
+        /// Size of the fully grown preview, kept so it can still shrink after deselection.
+        /// </summary>
+        private Vector2 previewFullSize;
         public override void Update(float delta)
         {
             flag.Position = renderable.Center + renderable.Size * new Vector2(0, -0.5f);
@@ -296,13 +313,22 @@
             reloader.Scale = new Vector2(1) * (1 + (float)Math.Sin(totalTime * 10) * 0.025f);
 
             var f = this.GetPlayer();
-            // The preview shows while the HQ is selected and no slotToFire is pending. If the
-            // selected name finds no slot, the reloader keeps its current visibility.
+            // The preview grows in and stays while the HQ is selected and no slotToFire is
+            // pending. If the selected name finds no slot, the reloader keeps its current
+            // visibility and the growth does not advance.
             if (selected && f.slotToFire == null)
             {
                 Slot s = f.FindSlotByName(f.buildUI.SelectedSlotName);
                 if (s != null)
                 {
+                    // A newly chosen slot starts from nothing. Reselecting the HQ with the same
+                    // slot in mid-shrink carries on from the current size.
+                    if (previewSlotName != f.buildUI.SelectedSlotName)
+                    {
+                        previewSlotName = f.buildUI.SelectedSlotName;
+                        previewGrowth = 0;
+                    }
+
                     reloader.SetTexture(s.texture(f.ID));
 
                     // Fits the slot texture inside a 65 by 65 box while keeping its aspect ratio.
@@ -313,13 +339,29 @@
                     float yRatio = bounds.Y / reloader.textureHeight;
                     Vector2 ratio = new Vector2(Math.Min(xRatio, yRatio));
                     Vector2 desiredSize = new Vector2(reloader.textureWidth, reloader.textureHeight) * ratio;
-                    reloader.Size = desiredSize;
+                    previewFullSize = desiredSize;
+                    StepPreview(delta, true);
                     reloader.Show();
                 }
             }
             else
             {
-                reloader.Hide();
+                // A pending slotToFire clears the platform at once. Plain deselection lets the
+                // preview shrink away first.
+                if (f.slotToFire != null)
+                {
+                    previewGrowth = 0;
+                }
+
+                if (previewGrowth > 0)
+                {
+                    StepPreview(delta, false);
+                }
+
+                if (previewGrowth <= 0)
+                {
+                    reloader.Hide();
+                }
             }
 
             // Sets the flag's final place for the frame: 10% of the base width left for player 0
@@ -341,6 +383,17 @@
             base.Update(delta);
         }
 
+        /// <summary>
+        /// Moves the preview's growth one frame toward full size or toward nothing, and sizes the
+        /// reloader to match.
+        /// </summary>
+        private void StepPreview(float delta, bool growing)
+        {
+            float step = delta / PreviewGrowTime;
+            previewGrowth = MathHelper.Clamp(previewGrowth + (growing ? step : -step), 0, 1);
+            reloader.Size = previewFullSize * MathHelper.SmoothStep(0, 1, previewGrowth);
+        }
+
         public override bool TryActivateActiveSlot()
         {
             int numShots = GetNumShots();
